When the pipe-separated key and value list in the settings ends with a key that has no value and no closing pipe, that key is silently dropped. Keep it with an empty value, as already happens when the closing pipe is present, so no entry disappears unnoticed.

The list is split on the pipe character and walked in pairs, with the loop bounded by mappingParts.Length / 2. Integer division discards an odd last part, whatever it contains. That is right for the blank part left behind by a closing pipe, but wrong for a real key whose value has been left out. Nothing signals the loss, so someone who writes such a list has no hint that its last entry never takes effect.

The reader is also inconsistent with itself. "a|b|c|" splits into four parts, so the loop runs twice and c is paired with an empty value. "a|b|c" splits into three, 3 / 2 is 1, and only a with b is used. With the new behaviour the second text grows to the same four parts as the first and gives the same two pairs. A lone "a" goes from no pairs to one.

I complete the array before the loop rather than raising the loop bound. A higher bound would need a range check on the value index inside the body, while a completed array lets the existing walk and its treatment of keys and values stand as they are. Array.Resize is in the standard library and System is already imported. The condition trims the last part before measuring it, so "a|b|" and "a|b| " still give one pair, and an empty text, which splits into one blank part, still gives none. Lists with an even number of parts never enter the new branch.

The comment above the loop says that part 4 of 5 is ignored, which stops being true for a key with text, so it has to change too. The method's documentation should state the rule, since whoever supplies the settings can notice it. Tests should pin "a|b|c" against "a|b|c|", the lone key, the closing pipe and the empty text. One point still has to be checked: a final key that repeats an earlier one now reaches the collection, which probably treats it like any other repeated key.

@@ -24,6 +24,11 @@
 			/// catch, which keeps whatever the field held before the call. The third has no try at
 			/// all, so an exception ends the method early.
 			/// </summary>
+			/// <remarks>
+			/// One setting of the first section is a pipe-separated list of alternating keys and
+			/// values. A key at the end of that list with no value after it is kept and paired
+			/// with an empty value.
+			/// </remarks>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void qQ52sLqGxN(jhWuqa56irHX3WgVSb.b3o82sI3xO4N4RHOHn a)
 			{
@@ -775,9 +780,17 @@
 				char[] separators = new char[1];
 				separators[0] = '|';
 				string[] mappingParts = (string[])HaYnPqYrTcsloMlV3wUN(mappingText, separators);
-				// Walks the parts in pairs, where entry 2i is the key and 2i+1 the value. With 5
-				// parts, Length / 2 is 2, so pairs (0,1) and (2,3) are used and part 4 is ignored.
-				// With 0 or 1 part the loop does not run.
+				// A last key without a value is given an empty one, so "a|b|c" is read the same
+				// way as "a|b|c|". A blank last part is only what follows a closing pipe and gets
+				// no value.
+				if (mappingParts.Length % 2 != 0 && mappingParts[mappingParts.Length - 1].Trim().Length > 0)
+				{
+					Array.Resize(ref mappingParts, mappingParts.Length + 1);
+					mappingParts[mappingParts.Length - 1] = string.Empty;
+				}
+				// Walks the parts in pairs, where entry 2i is the key and 2i+1 the value. The
+				// count is odd here only when the last part is blank, and Length / 2 then leaves
+				// that part out. With a single blank part the loop does not run.
 				for (int index = 0; index < mappingParts.Length / 2; index++)
 				{
 					// Key and value each pass through TYve8jYeFO1oVe85XlRx twice, each call with
